The mapping for saved filters limits the description to 60 characters and three optional texts (NomeEntidadeBm, ObsFiltro and Parametros) to 250, but those limits sit only inside the EF Core configuration. Code that builds a filter has no way to read them or to learn in advance that a text will not fit its column. Make the limits readable from the mapping class, and let callers ask it which texts of a given filter are too long before saving. The table mapping must stay exactly as it is, and an absent text counts as fitting.

The mapping states each text limit as a bare number passed to HasMaxLength: 60 for DescFiltro, and 250 each for NomeEntidadeBm, ObsFiltro and Parametros. Those numbers shape the model and nothing else. EF Core does not check string lengths against HasMaxLength when it saves, so an oversized description travels to the database and is refused there, with an error that is awkward to turn into a message about one field.

The cause is that the limits exist only as literals inside Configure. Any screen or service that wants to warn early has to repeat 60 and 250 by hand, and such a copy can drift from the mapping without anyone noticing. The class that sets the limits is the natural place to publish them, so I give each bounded column a public constant and have HasMaxLength read it. One number then drives both the column and whatever is checked against it.

Constants alone would still leave every caller to write the same four comparisons and to remember which texts are bounded. So I also add a static method that takes a TcsFiltro and returns the names of the properties whose text is too long. I return property names rather than column names because the caller works with the entity and can tie DescFiltro to an input field, while DESC_FILTRO means little outside the database. Returning all of them, not just the first, lets a form show every problem at once.

I considered reading the limits back from the built EF model instead. That would need a context instance at the point of validation, which is a lot to ask of code that only wants to compare lengths. Data annotations on the entity are another route, but they would put column facts in a second place beside this mapping, which is the duplication I want to avoid. Throwing from the check is also less useful than a list, since the caller should decide whether to reject, shorten or ask again.

Two inputs show the difference. Take a filter whose DescFiltro has 61 characters and whose other bounded texts are short: today the class offers nothing to ask, and the value only meets its limit of 60 at the database. With the new method the result is a list holding just DescFiltro. With exactly 60 characters the list is empty, because the comparison is strictly greater than. A filter with a 251-character ObsFiltro and a null Parametros yields only ObsFiltro, since the null-conditional length compared with 250 is false.

The check counts .NET characters, while a varchar length counts bytes in the column's collation. For the usual single-byte Latin collations the two agree for characters that the code page holds. Under a UTF-8 collation an accented letter takes more than one byte, so a text could pass here and still be refused; whether any installation uses one has to be checked. I say in the method's comment that it counts characters. Required-ness is deliberately left out: a null DescFiltro is reported as fitting, because the question is about length only, and IsRequired continues to cover the rest.

The model must not move. Each constant carries the same value as the literal it replaces, so the column types stay the same and no migration should appear. The new members are static or constant, so the class keeps its implicit parameterless constructor, which matters if configurations are probably discovered by scanning the assembly. I add the import for the generic collections explicitly, and the header comment gains a sentence about the new role.

Tests should pin the boundary for each of the four properties: at the limit nothing is returned, one character over returns that property's name. A filter with all four texts too long should return all four names in the order they are mapped, and one with null texts should return an empty list. A further test could build the model and assert that each property's maximum length equals its constant.

@@ -3,7 +3,9 @@
  * column, sets the text types and lengths, and links each filter to a user through IdUsuario.
  * Three text properties are marked required and so become NOT NULL. The remaining text columns are
  * optional, each with its own length limit.
+ * The length limits are public, and FindOversizedTexts checks a filter against them before a save.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,6 +14,33 @@
 
 public class TcsFiltroMap : IEntityTypeConfiguration<TcsFiltro>
 {
+    // Column lengths, shared by Configure and FindOversizedTexts so that the two cannot drift apart.
+    public const int DescFiltroMaxLength = 60;
+    public const int NomeEntidadeBmMaxLength = 250;
+    public const int ObsFiltroMaxLength = 250;
+    public const int ParametrosMaxLength = 250;
+
+    /// <summary>
+    /// Returns the names of the text properties of <paramref name="filtro"/> that are longer than
+    /// their column, in mapping order. The list is empty when every bounded text fits.
+    /// Lengths are counted in characters, and a null text always fits.
+    /// </summary>
+    public static IReadOnlyList<string> FindOversizedTexts(TcsFiltro filtro)
+    {
+        var oversized = new List<string>();
+
+        if (filtro.DescFiltro?.Length > DescFiltroMaxLength)
+            oversized.Add(nameof(TcsFiltro.DescFiltro));
+        if (filtro.NomeEntidadeBm?.Length > NomeEntidadeBmMaxLength)
+            oversized.Add(nameof(TcsFiltro.NomeEntidadeBm));
+        if (filtro.ObsFiltro?.Length > ObsFiltroMaxLength)
+            oversized.Add(nameof(TcsFiltro.ObsFiltro));
+        if (filtro.Parametros?.Length > ParametrosMaxLength)
+            oversized.Add(nameof(TcsFiltro.Parametros));
+
+        return oversized;
+    }
+
     public void Configure(EntityTypeBuilder<TcsFiltro> builder)
     {
         builder.HasKey(e => e.IdFiltro).HasName("XPK_TCS_FILTRO");
@@ -36,7 +65,7 @@
         builder.Property(e => e.DescFiltro)
             .IsRequired()
             .IsUnicode(false)
-            .HasMaxLength(60)
+            .HasMaxLength(DescFiltroMaxLength)
             .HasColumnName("DESC_FILTRO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdUsuario).HasColumnName("ID_USUARIO");
@@ -45,15 +74,15 @@
         builder.Property(e => e.LxTipoFiltro).HasColumnName("LX_TIPO_FILTRO");
         builder.Property(e => e.NomeEntidadeBm)
             .IsUnicode(false)
-            .HasMaxLength(250)
+            .HasMaxLength(NomeEntidadeBmMaxLength)
             .HasColumnName("NOME_ENTIDADE_BM");
         builder.Property(e => e.ObsFiltro)
             .IsUnicode(false)
-            .HasMaxLength(250)
+            .HasMaxLength(ObsFiltroMaxLength)
             .HasColumnName("OBS_FILTRO");
         builder.Property(e => e.Parametros)
             .IsUnicode(false)
-            .HasMaxLength(250)
+            .HasMaxLength(ParametrosMaxLength)
             .HasColumnName("PARAMETROS");
 
         // No OnDelete is given, so EF Core picks the delete behavior by convention: Cascade if
